Recipe parsing accepts loops that do not pair up. A step marked as a loop end with no loop start before it, or a loop start that no later step closes, still produces a successful result, so a malformed recipe can go on to be run. Such recipes should be refused with a logged error naming the offending step. Properly paired loops, including nested ones, must keep parsing as they do now.

Each step's loop text is read on its own: one pattern sets IsLoopStartStep for text such as "Loop 5", another sets IsLoopEndStep for "Loop End", and anything else leaves both flags false. Nothing relates one step's flag to another's, and once the last step's commands are copied the step section simply ends. A recipe whose markers do not match therefore passes as long as each step is readable by itself.

That matters because the pre-process, process and post-process routines all branch on the boolean from Recipe.Parse, and true tells them the steps are usable. What the run logic does with a stray end or an unclosed start still has to be checked, but neither has a sensible meaning, and parsing is the last point where the whole list can be judged before anything happens on the equipment. I prefer refusing to guessing a repair: treating the final step as an implied end would silently change how many times steps repeat.

The two faults become certain at different moments, so I check them separately. A stray end is known as soon as its flag is set: the current step is already in recipeData, so comparing the number of ends with the number of starts up to that point is enough, and no extra state has to be carried between steps. An unclosed start is only known after the last step. There I walk the list backwards, counting ends that still wait for a start; a start met while none is waiting is the culprit, which lets the message give its position and name. Comparing totals at the end alone would miss an end placed before its start, since one of each looks balanced.

Take two steps whose loop texts are "Loop End" and then "Loop 5". Today both flags are set and parsing carries on to success if everything else is valid. With the check, the first step gives one end against zero starts, so an error for step 1 is logged and the result is false. Take "Loop 5" followed by an empty loop text: today the first step gets LoopCount 5 and is returned as valid; now the backward walk reaches step 1 with no end waiting and refuses it. "Loop End" with a trailing space is a subtler case, because the end pattern does not match it, so the loop it was meant to close is now reported rather than left open.

Nested loops stay acceptable, since both checks count pairs instead of allowing only one open loop, and a recipe without loops triggers neither. Callers will notice only that unpaired recipes now yield false, with recipeData still holding the steps read so far. Tests should pin down a stray end, an unclosed start, an end before its start, a start with a trailing-space end, and a nested pair that still succeeds.

@@ -150,6 +150,14 @@
                     // loop end; any other text leaves both flags false and LoopCount 0.
                     rs.IsLoopStartStep = Regex.Match(loopString, @"Loop \d+\s*$").Success;
                     rs.IsLoopEndStep = Regex.Match(loopString, @"Loop End$").Success;
+                    // rs is already in recipeData, so more ends than starts here means that this
+                    // step closes a loop that was never opened.
+                    if (rs.IsLoopEndStep &&
+                        recipeData.Count(s => s.IsLoopEndStep) > recipeData.Count(s => s.IsLoopStartStep))
+                    {
+                        LOG.Error(string.Format("recipe step {0} ({1}) ends a loop that no earlier step starts", recipeData.Count, rs.StepName));
+                        return false;
+                    }
                     if (rs.IsLoopStartStep)
                         rs.LoopCount = Convert.ToInt32(loopString.Replace("Loop", string.Empty));
                     else
@@ -195,6 +203,27 @@
                     // command collection.
                     foreach (string mMethd in commandAndValue.Keys)
                         rs.RecipeCommands.Add(mMethd,commandAndValue[mMethd]);
+                }
+
+                // Walk backwards and pair each loop start with an end that follows it; a start met
+                // while no end is waiting is never closed. Nested loops pair up the same way.
+                int pendingLoopEnds = 0;
+                for (int i = recipeData.Count - 1; i >= 0; i--)
+                {
+                    RecipeStep step = recipeData[i];
+                    if (step.IsLoopEndStep)
+                    {
+                        pendingLoopEnds++;
+                    }
+                    else if (step.IsLoopStartStep)
+                    {
+                        if (pendingLoopEnds == 0)
+                        {
+                            LOG.Error(string.Format("recipe step {0} ({1}) starts a loop that no later step ends", i + 1, step.StepName));
+                            return false;
+                        }
+                        pendingLoopEnds--;
+                    }
                 }
 
                 #endregion
